The short duration text used by the timer views is built by a loop that is harder to follow than it needs to be. A start flag, a countdown of remaining units and a separator step that runs before the next unit is known all interact. One result is a stray space at the end whenever the text stops early, for example at exactly one hour and a few seconds. Both formatters also wrap whole-number parts in needless conversions. The logic should read as plainly as its description, and the stray trailing space should go.

GetShortString splits the span into days, hours, minutes and seconds. It then walks them with three pieces of state: isTimeUnitStart flips on at the first positive unit, i counts down from maxDimension, and after each appended unit a space is written if i is still above zero. The rule the comments describe is simple: start at the largest non-zero unit, take the run of non-zero units that follows, stop at maxDimension of them. The loop spreads that rule across nested ifs and two separate break points, so it is hard to check by reading it.

Writing the separator straight after each unit, whenever more units are allowed, has a visible side effect. The code does not yet know whether another unit follows. If the next unit is zero, or the array runs out, the space has already been written. Take 3605 seconds with the default of 2: days are 0, hours 1, minutes 0, seconds 5. The loop appends "1" and the hours label, i drops to 1, a space is written, and then the zero minutes break the loop. The result is "1" plus the hours label plus a trailing space. The same happens with maxDimension 3 and 61 seconds, where the array simply ends after the seconds.

My plan is to split the work into two plain steps. First, an index moves past the leading units whose value is not positive. Second, a loop runs from there while values stay positive. It writes a space before every unit except the first, then the unit, counts it, and breaks once the count reaches maxDimension. Putting the separator before the unit means a space only ever sits between two units, so no trimming step is needed. I also keep the existing StringBuilder rather than collecting strings in a list and joining them. That avoids a new import and an extra allocation for at most four parts.

I keep the exact conditions. The current start test is value > 0, not value != 0, so negative spans never start and give an empty string. Skipping while the value is at most zero keeps that. The current stop test is value == 0. For a run that has started on a positive unit, the following hours, minutes and seconds share that sign, so continuing while the value is positive stops at the same place. Days are the only component that could come out odd after the truncation to short, and they come first, so they are only ever skipped or used as the start, as today.

maxDimension needs care at the low end. Today i starts at maxDimension and the check i > 0 comes only after the first append. So a maxDimension of 0 or a negative one still yields exactly one unit. Checking count >= maxDimension after the append keeps that: with 0, the first unit makes the count 1 and the loop breaks. A loop guard of count < maxDimension would instead return an empty string, which is why I do not use one.

The Math.Floor((double)...) wrappers are pure noise. TimeSpan's Days, Hours, Minutes and Seconds are already integers, so flooring them does nothing. In GetShortString I pass them straight in and let the TimeUnit constructor take an int. The cast to short stays, so the value and the text written through Append are the same for every realistic span. In GetString the same wrappers around Minutes and Seconds go away. A floored double such as 1.0 turns into the text "1", just as the int 1 does, so the output is unchanged. The floor on TotalHours stays, because that one really is fractional and folds days into hours.

For examples, take 3725 seconds with the default of 2. Both versions skip the zero days and write "1" plus the hours label, a space, then "2" plus the minutes label, and stop. That is identical output. For 3605 seconds the old result ends in a space and the new one is "1" plus the hours label with nothing after it. For 0 seconds both return an empty string. GetString for 90061 seconds still gives "25h:1m:1s".

The timer views assign this string directly to a text field and a mesh text field. The only difference they will notice is the missing trailing space in the early-stop cases. That is probably invisible in layout, but it is the one change a caller could observe. The loop comment that held the examples moves above the new loop and now states the no-trailing-space behaviour. The header comment gains a note that units are separated by single spaces.

Tests should pin down 3725, 3605 and 0 seconds with the default dimension, and 61 seconds with maxDimension 3, which should now end without a space. They should also cover maxDimension 0 returning one unit, a negative input returning an empty string, and GetString for 90061 seconds.

@@ -1,7 +1,7 @@
 /*
  * Formats a number of seconds as text. GetString shows the total hours, minutes and seconds.
  * GetShortString shows up to maxDimension localized units, starting at the largest non-zero unit
- * and stopping at the first zero unit after it.
+ * and stopping at the first zero unit after it. Units are separated by single spaces.
  */
 using UnityEngine;
 using System;
@@ -12,7 +12,7 @@
     {
         TimeSpan t = TimeSpan.FromSeconds(seconds);
         // Floored TotalHours folds days into hours. Example: 90061 seconds gives "25h:1m:1s".
-        return Math.Floor(t.TotalHours) + "h:" + Math.Floor((double)t.Minutes) + "m:" + Math.Floor((double)t.Seconds) + "s";
+        return Math.Floor(t.TotalHours) + "h:" + t.Minutes + "m:" + t.Seconds + "s";
     }
 
 
@@ -20,44 +20,36 @@
     {
         TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
         var timeUnits = new TimeUnit[] {
-            new TimeUnit(Math.Floor((double)timeSpan.Days), Localization.GetString("TimeUnits.Days")),
-            new TimeUnit(Math.Floor((double)timeSpan.Hours), Localization.GetString("TimeUnits.Hours")),
-            new TimeUnit(Math.Floor((double)timeSpan.Minutes), Localization.GetString("TimeUnits.Minutes")),
-            new TimeUnit(Math.Floor((double)timeSpan.Seconds), Localization.GetString("TimeUnits.Seconds"))
+            new TimeUnit(timeSpan.Days, Localization.GetString("TimeUnits.Days")),
+            new TimeUnit(timeSpan.Hours, Localization.GetString("TimeUnits.Hours")),
+            new TimeUnit(timeSpan.Minutes, Localization.GetString("TimeUnits.Minutes")),
+            new TimeUnit(timeSpan.Seconds, Localization.GetString("TimeUnits.Seconds"))
         };
         var sb = new StringBuilder();
 
-        // i counts how many more units may still be appended.
-        short i = maxDimension;
-        var isTimeUnitStart = false;
-        for (int j = 0; j < timeUnits.Length; j++)
+        // Skip the leading zero units so the text starts at the largest non-zero unit.
+        int start = 0;
+        while (start < timeUnits.Length && timeUnits[start].value <= 0)
         {
-            if (!isTimeUnitStart && timeUnits[j].value > 0)
+            start++;
+        }
+
+        // Take the run of non-zero units, at most maxDimension of them (always at least one).
+        // Example: 3725 seconds with the default of 2 gives 1 hour and 2 minutes. For 3605
+        // seconds the zero minutes end the run after the hours part, with no trailing space.
+        // For 0 seconds the result is empty.
+        int count = 0;
+        for (int j = start; j < timeUnits.Length && timeUnits[j].value > 0; j++)
+        {
+            if (count > 0)
             {
-                isTimeUnitStart = true;
+                sb.Append(" ");
             }
-            if (isTimeUnitStart)
+            sb.Append(timeUnits[j].value).Append(timeUnits[j].localizedName);
+            count++;
+            if (count >= maxDimension)
             {
-                //if value = 0 then stop appending
-                //it's needed to skip 0 days, hours, minutes etc. if they are not the highest rank
-                if (timeUnits[j].value == 0)
-                {
-                    break;
-                }
-                // Example: 3725 seconds with the default of 2 skips the zero days, then appends 1
-                // hour and 2 minutes and stops. For 3605 seconds the zero minutes end the loop
-                // after the hours part. For 0 seconds the result is empty.
-                sb.Append(timeUnits[j].value).Append(timeUnits[j].localizedName);
-                i--;
-                if (i > 0)
-                {
-                    sb.Append(" ");
-                }
-                else
-                {
-                    break;
-                }
-
+                break;
             }
         }
         return sb.ToString();
@@ -71,7 +63,7 @@
         public string localizedName;
 		public short value;
 
-		public TimeUnit(double value, string localizedName)
+		public TimeUnit(int value, string localizedName)
 		{
             this.value = (short)value;
 			this.localizedName = localizedName;
